The periodic light connectivity check handles group changes badly. A block that has lost its shared light keeps its membership whenever no shared light is nearby, and a block that does drop out may stay ungrouped until a later check. If it was the last member, the empty shared light stays behind. Joining is also attempted once per nearby shared light, so one block can ask for several new groups. Each check should leave a block in one reachable group where possible, with no stale memberships, empty lights or repeated requests, so lighting stays correct and cheap.

UpdateLightConnectivity searches first and looks at membership second. It collects nearby lights, has the manager pick the singularities out of them, and branches on how many there are. The block's own state, IsSingularity, is only read inside the loop over allNearbySingularities. That ordering is the root of most of the trouble, because whether a block may leave its singularity depends on whether some singularity happens to turn up in the search.

The clearest case is a block with IsSingularity true whose singularity is out of reach and where the search finds no singularities at all. The count is 0, so the first branch runs, CreateNewSingularityFromMultiple is called, and the loop that holds the connectivity test never starts. DisconnectFromSingularity is never called, so the old singularity is never told that the block has gone. It most likely still counts the block in its average position and range.

The opposite gap appears when exactly one singularity is nearby. On the single pass the block is a member, the test fails, and it disconnects. Then the loop ends. The block now belongs to nothing and has made no attempt to join the singularity that was found, so it waits for whichever later check comes. With two nearby it would disconnect on the first pass and try to merge on the second, so the result depends on a list length that should not matter here.

The loop has a second flaw, shared with ChooseWhichLightToBecome. Each pass calls MergeLightToSingularity with the same block and the same full list; the index is never used to choose an element. Take an ungrouped block with three nearby singularities and four nearby lights, where the merge returns false. Today that gives three identical attempts and three calls to CreateNewSingularityFromMultiple with the same lights. A success on the first pass is no better during placement, since nothing stops the next pass from merging again.

Leaving is also inconsistent. OnDestroy treats a singularity with one member specially: it removes the block from the list and hands the singularity to RemoveLightSingularity. DisconnectFromSingularity has no such case, so when the connectivity check calls it for the last member, it empties the list and then recomputes position, furthest member, range and intensity around nothing. LightSingularity sums averagePos from the lightOffsetPosition of each external, so an empty list leaves it no positions to average, and the singularity itself stays in the scene.

I want membership to be decided first. If the block is in a singularity and can still reach it, the check is finished. If it cannot, the block leaves, and only then does it look for somewhere to go. A block that was never a member goes straight to looking. Looking for a group is exactly what ChooseWhichLightToBecome does on placement, so the connectivity check can call it instead of carrying its own copy of the search and the branches.

Searching after leaving, not before, matters. The lists then describe the world with the block already free and its old singularity already recomputed or removed, so the manager does not work from results gathered while the block was still a member. It also means a block that is still connected pays for one reachability test and no search at all, which is the common case for a check that is presumably repeated often.

Inside ChooseWhichLightToBecome the loop goes away and one merge attempt remains, followed by at most one request for a new group. For the example above, three singularities and four lights with a failed merge, that becomes one attempt and one request. The condition that at least two nearby lights are needed before asking after a failed merge stays as it is, and so does the branch that asks for a group when no singularity is nearby.

I considered keeping the loop and passing one singularity per pass, breaking on success. That would change what the manager is asked: it takes a list, so it probably does its own choosing among the candidates, and feeding it one at a time would replace that choice with search order. Simply adding a break to the existing loop would fix the success case but leave the repeated requests after a failure. A single call with the full list matches the shape of the method already there.

The last-member case belongs in DisconnectFromSingularity, so that both ways of leaving get it. I read the member count before removing the block, since afterwards it would be 0. If it was 1, the singularity goes to RemoveLightSingularity; otherwise the four recalculations run as today with base range 9 and base intensity 1.5. OnDestroy then only has to call the method when it has a singularity. One small difference follows: IsSingularity is now also set to false when the destroyed block was the last member, which agrees with the cleared reference.

Order inside that method still matters. The block must be out of the list before any recalculation, and the reference must be cleared last, because every call goes through MorphedLightSingularity. Both hold in the new version, and the same applies to the removal path, which needs the reference as its argument.

Some of this rests on the manager. The connectivity check can now remove a singularity, so if the manager runs these checks while enumerating its own singularities, that enumeration has to tolerate it; this still has to be checked, although the present check can already ask for new ones. Removal probably destroys a Unity object at the end of the frame, so I should also confirm that the search right after it does not return the singularity just removed.

For callers, the public methods keep their names and signatures. What they can notice is the outcome: a member that still reaches its singularity is left alone even when the search would find none, where today a new group would be requested; a member that lost its singularity may be in another one by the time the call returns. ChooseWhichLightToBecome now serves two situations, so it deserves a summary saying it is meant for a block without a group, and the description at the top of the class has to follow the new behaviour.

Tests should pin down five situations. A connected member causes no merge and no group request. A disconnected member with no singularity nearby is gone from its old list. A disconnected member with one reachable singularity nearby gets exactly one merge attempt in the same check. The last member leaving through the check removes the singularity, just as destruction does. And an ungrouped block with three nearby singularities and a failing merge asks for one new group, not three.

@@ -2,10 +2,10 @@
  * Represents one placed light block that can join a LightSingularity, so that nearby blocks share
  * a single Light. Once placed, it registers with the LightSingularityManager. It then either joins
  * a nearby singularity or asks the manager to form a new group from nearby lights.
- * UpdateLightConnectivity repeats that check later and drops membership when the block loses range
- * or view of its singularity. On destruction the block unregisters. It then either removes a
- * singularity it alone belonged to, or leaves it and makes it recompute its position, range and
- * intensity.
+ * UpdateLightConnectivity later leaves a block alone while its singularity is in range and view.
+ * A block that has lost its singularity leaves it and looks for a new group in the same check.
+ * On destruction the block unregisters and leaves too. Leaving removes a singularity the block
+ * alone belonged to, and otherwise makes it recompute its position, range and intensity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,18 +74,7 @@
 
         if (MorphedLightSingularity != null)
         {
-            // A singularity whose only member is this block is removed entirely, instead of being
-            // recalculated around an empty list.
-            if (MorphedLightSingularity.GetExternals().Count == 1)
-            {
-                MorphedLightSingularity.RemoveExternalFromList(this);
-                lightManager.RemoveLightSingularity(MorphedLightSingularity);
-                MorphedLightSingularity = null;
-            }
-            else
-            {
-                DisconnectFromSingularity();
-            }
+            DisconnectFromSingularity();
         }
     }
 
@@ -101,6 +90,10 @@
         ChooseWhichLightToBecome();
     }
 
+    /// <summary>
+    /// Finds a group for a block that belongs to none, either right after placement or after the
+    /// block has left its previous singularity.
+    /// </summary>
     public void ChooseWhichLightToBecome()
     {
         // Searches within torchPlaceFindDistance of the offset point. The manager then splits the
@@ -113,57 +106,34 @@
             // With no singularity nearby, the manager builds a group from all the nearby lights.
             lightManager.CreateNewSingularityFromMultiple(nearbyLights.ToArray());
         }
-        else if (allNearbySingularities.Count >= 1)
+        else
         {
-            for (int i = 0; i < allNearbySingularities.Count; i++)
+            // The manager is given the whole list, so the merge is tried only once. A failed attempt
+            // with at least two nearby lights asks the manager for a single new group.
+            bool mergedLightWithSingularity = lightManager.MergeLightToSingularity(this, allNearbySingularities);
+
+            if (mergedLightWithSingularity == false && nearbyLights.Count >= 2)
             {
-                // Tries the merge once per nearby singularity. Each failed attempt with at least
-                // two nearby lights asks the manager for a new group.
-                bool mergedLightWithSingularity = lightManager.MergeLightToSingularity(this, allNearbySingularities);
-
-                if (mergedLightWithSingularity == false && nearbyLights.Count >= 2)
-                {
-                    lightManager.CreateNewSingularityFromMultiple(nearbyLights.ToArray());
-                }
+                lightManager.CreateNewSingularityFromMultiple(nearbyLights.ToArray());
             }
         }
     }
 
     public void UpdateLightConnectivity()
     {
-        List<GameObject> nearbyLights = lightManager.FindNearbyLights(lightOffsetPosition, lightManager.torchPlaceFindDistance, true);
-        List<LightSingularity> allNearbySingularities = lightManager.FilterOutSingularitiesFromExternals(nearbyLights.ToArray());
+        if (IsSingularity)
+        {
+            // A block that can still reach its singularity has nothing to change.
+            if (CheckConnectivityToMorphedSingularity())
+            {
+                return;
+            }
 
-        if (allNearbySingularities.Count <= 0)
-        {
-            lightManager.CreateNewSingularityFromMultiple(nearbyLights.ToArray());
+            // Leaves before searching, so the search below already treats the block as free.
+            DisconnectFromSingularity();
         }
-        else if (allNearbySingularities.Count >= 0)
-        {
-            for (int i = 0; i < allNearbySingularities.Count; i++)
-            {
-                if (IsSingularity)
-                {
-                    // A block already in a singularity only tests whether it can still reach that
-                    // singularity, and leaves it on failure.
-                    bool stillSingularity = CheckConnectivityToMorphedSingularity();
 
-                    if (stillSingularity == false)
-                    {
-                        DisconnectFromSingularity();
-                    }
-                }
-                else
-                {
-                    bool mergedLightWithSingularity = lightManager.MergeLightToSingularity(this, allNearbySingularities);
-
-                    if (mergedLightWithSingularity == false && nearbyLights.Count >= 2)
-                    {
-                        lightManager.CreateNewSingularityFromMultiple(nearbyLights.ToArray());
-                    }
-                }
-            }
-        }
+        ChooseWhichLightToBecome();
     }
 
     private bool CheckConnectivityToMorphedSingularity()
@@ -182,14 +152,28 @@
 
     private void DisconnectFromSingularity()
     {
+        // Counted before the block leaves the list.
+        bool isOnlyMember = MorphedLightSingularity.GetExternals().Count == 1;
+
         // Leaves the list first, so the position average, furthest member, range (base 9) and
         // intensity (base 1.5) are all computed without this block. The reference is cleared last
         // because those calls go through it.
         MorphedLightSingularity.RemoveExternalFromList(this);
-        MorphedLightSingularity.AverageOutSingularityPosition();
-        MorphedLightSingularity.UpdateFurthestExternalInfo();
-        MorphedLightSingularity.UpdateLightRangeToProper(9);
-        MorphedLightSingularity.UpdateLightIntensity(1.5f);
+
+        if (isOnlyMember)
+        {
+            // A singularity whose only member was this block is removed entirely, instead of being
+            // recalculated around an empty list.
+            lightManager.RemoveLightSingularity(MorphedLightSingularity);
+        }
+        else
+        {
+            MorphedLightSingularity.AverageOutSingularityPosition();
+            MorphedLightSingularity.UpdateFurthestExternalInfo();
+            MorphedLightSingularity.UpdateLightRangeToProper(9);
+            MorphedLightSingularity.UpdateLightIntensity(1.5f);
+        }
+
         MorphedLightSingularity = null;
         IsSingularity = false;
     }
